Buttons whose hint type is ShortBtn or LongBtn never show a guide hint: both types can be chosen, but a show request does nothing for them, so the player is not pointed at the button. Both should show a looping effect, and hide and restart it like the other button types. Because these buttons differ in shape, designers need to choose the sprite sheet and size per button, with the normal button's sheet at twice the size as the default. Short or long buttons without an effect component should stay blank without errors, and other hint types should not change.

The enum's own comment states the gap: ShortBtn and LongBtn have no case in the show, hide or restart switches, so those types display nothing. Someone who sets up a button can pick either value, fill in BtnName correctly and still get a button that never draws attention to itself. Nothing fails, and nothing signals that the choice has no effect, so the mistake is easy to miss until a guide step points at a button that looks idle.

The cause is plain in each of the three switches. The last branch handles BtnWithIcon, and after its break the switch ends. A short or long button falls past all the branches, so no helper runs and no effect is built. Since the same omission appears in show, restart and hide, filling in only the first would be worse than leaving things alone: the effect would start, and then nothing would ever take it down. All three have to gain the two types together.

As for what the hint should look like, the header says the existing button types use a looping sprite-sheet effect from the UIUVEffectItem on the same object, while HUDNew blinks a child icon. Short and long buttons are buttons, so the sheet effect is the natural model. Blinking an icon would demand a child object that these buttons probably do not have, and it would make them look like HUD entries instead of buttons.

The harder question is which sheet and which size. It is tempting to assume that a dedicated texture exists for each shape and to load it by a guessed path, but I have no grounds for such a path, and a wrong one would produce a missing texture at runtime. So I let the component carry the choice: SizedBtnTexture for the sheet and SizedBtnScale for the drawing size. An artist who has a wide sheet can assign it directly, without a code change for each new button shape.

Both settings need defaults that work, because components already set to ShortBtn or LongBtn have no values stored for them. An empty SizedBtnTexture falls back to the normal button's sheet, u_bt_1, and SizedBtnScale starts at (2, 2, 2). Unity keeps a field's initializer when the stored data has no entry for it, so existing objects pick up that scale instead of a zero vector, which would probably make the effect invisible.

I considered one pair of settings for ShortBtn and another for LongBtn. A component has a single type, though, so half of those fields would always be dead in the inspector. One pair serves whichever of the two is selected, and that is why the names say sized instead of short or long. For the same reason both enum values share one case label pair in each switch and one set of helpers, with the shape difference living in the data.

I also keep the sheet layout fixed at 4 by 4 with 16 frames at 15 frames per second. Exposing rows, columns, frame count and speed would make the component more flexible, but it would also allow combinations that do not fit together, such as 16 frames on a 2 by 2 sheet. The comment on SizedBtnTexture states the expected layout, which is enough for an artist preparing a sheet. If an odd layout is really needed later, it can be added then.

The existing components raise one compatibility concern. A short or long button that shows nothing today may well have been laid out without a UIUVEffectItem, because the missing component has never mattered. Calling SetConfig on a null result would turn a silent button into an exception during a show request. The show helper therefore looks the component up first and returns when it is absent, leaving isShow false. The hide and restart helpers check isShow before touching anything, so they stay harmless for the same button.

That ordering matters. If isShow were set before the lookup, a button without the component would be marked as showing, and the next hide would call DestoryEffect on null. Setting the flag only once an effect item is in hand keeps its meaning honest: true means that there is an effect to take down. It also means that a button which gains the component later can still be shown by a later request.

Take a ShortBtn with an effect item and neither new setting touched. Today a show request matches no branch and the button stays as it was. With the new case, the helper finds the item, sets isShow to true and calls SetConfig with u_bt_1, 4, 4, (2, 2, 2), 16 and 15, then Show. A following hide clears isShow and calls DestoryEffect. A second show request in between stops at the isShow check, so the effect is not built twice.

Now take a LongBtn with its own sheet assigned and a scale of (5, 2, 2). Today the result is the same blank button, since there is nowhere to put either value. Afterwards SetConfig receives that sheet and that scale, with the layout numbers unchanged. On a restart the old effect is destroyed and the same helper applies the settings again, so the restarted effect keeps the chosen sheet and size. Sharing that helper between show and restart is deliberate, because two copies of the fallback could drift apart.

The texture check uses an ordinary comparison with null and a conditional, not the null-coalescing operator. Unity overloads equality for its objects, and in the editor an unassigned reference can be a placeholder that only the overloaded comparison treats as null. With the coalescing form, an empty field could slip through as if it were a texture. One thing still has to be checked: DestoryEffect should only drop its reference to the sheet, because an assigned texture must survive a hide and be usable on the next show.

Two facts about the surrounding program bear on this. The controller calls Notice on an item when it registers, so a short or long button may now light up as soon as it is enabled, which is the wanted behaviour. Components are also attached by the name ShowTipsIconItem and given values from a layout, so I leave the class name, BtnName and the enum members alone and only introduce optional fields. A layout that does not mention the new fields gets their defaults.

A test should cover both types through show, restart and hide, and check that the effect item receives the default sheet and (2, 2, 2) when nothing is set. A second case should assign a sheet and an uneven scale and expect both to reach SetConfig on show and again on restart. A third should use a short button without an effect item and confirm that show, restart and hide all pass without an exception. The header and the enum comment also need new wording, since the header leaves the two types out and the enum comment describes them as they behave today.

@@ -1,7 +1,8 @@
 /*
  * Shows a guide hint on the button named by BtnName. For HUDNew this is a blinking "newIcon"
- * child; for NormalBtn and BtnWithIcon it is a looping sprite-sheet effect from the UIUVEffectItem
- * on the same object. While enabled, it listens to ShowIconTipsController's show, hide and
+ * child; for the four button types it is a looping sprite-sheet effect from the UIUVEffectItem
+ * on the same object. ShortBtn and LongBtn take their sheet and size from SizedBtnTexture and
+ * SizedBtnScale. While enabled, it listens to ShowIconTipsController's show, hide and
  * new-icon events and registers itself under BtnName. Show and hide events carry lists of button
  * names, and the component acts only when one of them matches. The isShow flag keeps show, hide
  * and restart from acting twice, and each show after the first notifies the controller through
@@ -22,8 +23,9 @@
     public class ShowTipsIconItem : MonoBehaviour
     {
         /// <summary>
-        /// ShortBtn and LongBtn have no case in the show, hide or restart switches, so those types
-        /// display nothing.
+        /// ShortBtn and LongBtn share one set of helpers; the difference in shape comes from
+        /// SizedBtnTexture and SizedBtnScale. Without a UIUVEffectItem on the same object those two
+        /// types display nothing.
         /// </summary>
         public enum ShowIconType
         {
@@ -41,6 +43,16 @@
         /// </summary>
         public string BtnName;
         /// <summary>
+        /// Sprite sheet for ShortBtn and LongBtn; the other types ignore it. It has to be a 4x4
+        /// sheet with 16 frames. When it is left empty, the normal button's sheet is used.
+        /// </summary>
+        public Texture2D SizedBtnTexture;
+        /// <summary>
+        /// Size of the effect for ShortBtn and LongBtn; the other types ignore it. Uneven values
+        /// stretch the effect to fit a short or long button.
+        /// </summary>
+        public Vector3 SizedBtnScale = new Vector3(2, 2, 2);
+        /// <summary>
         /// The show helpers set it and the hide helpers clear it; it guards against showing or
         /// hiding twice.
         /// </summary>
@@ -123,6 +135,10 @@
                 case ShowIconType.BtnWithIcon:
                     showIconBtnIcon();
                     break;
+                case ShowIconType.ShortBtn:
+                case ShowIconType.LongBtn:
+                    showSizedBtnIcon();
+                    break;
             }
         }
 
@@ -144,6 +160,10 @@
                 case ShowIconType.BtnWithIcon:
                     restartIconBtnIcon();
                     break;
+                case ShowIconType.ShortBtn:
+                case ShowIconType.LongBtn:
+                    restartSizedBtnIcon();
+                    break;
             }
         }
 
@@ -164,6 +184,10 @@
                     break;
                 case ShowIconType.BtnWithIcon:
                     hideIconBtnIcon();
+                    break;
+                case ShowIconType.ShortBtn:
+                case ShowIconType.LongBtn:
+                    hideSizedBtnIcon();
                     break;
             }
         }
@@ -343,6 +367,62 @@
         }
         #endregion
 
+        #region 长短按钮特效
+        /// <summary>
+        /// 显示长短按钮特效
+        /// </summary>
+        private void showSizedBtnIcon()
+        {
+            if (isShow)
+                return;
+            UIUVEffectItem effects = GetComponent<UIUVEffectItem>();
+            // A short or long button may have been laid out without an effect item. It stays blank,
+            // and isShow stays false so that the hide and restart helpers skip it too.
+            if (effects == null)
+                return;
+            isShow = true;
+            playSizedBtnEffect(effects);
+        }
+
+        /// <summary>
+        /// 隐藏长短按钮特效
+        /// </summary>
+        private void hideSizedBtnIcon()
+        {
+            if (!isShow)
+                return;
+            isShow = false;
+            UIUVEffectItem effects = GetComponent<UIUVEffectItem>();
+            effects.DestoryEffect();
+        }
+
+        /// <summary>
+        /// 重置长短按钮特效
+        /// </summary>
+        private void restartSizedBtnIcon()
+        {
+            if (!isShow)
+                return;
+            UIUVEffectItem effects = GetComponent<UIUVEffectItem>();
+            effects.DestoryEffect();
+            playSizedBtnEffect(effects);
+        }
+
+        /// <summary>
+        /// 按配置的贴图和尺寸播放长短按钮特效
+        /// </summary>
+        private void playSizedBtnEffect(UIUVEffectItem effects)
+        {
+            // Compared with != null rather than ??, because an unassigned Unity reference is only
+            // recognised as null by the overloaded operator.
+            var r = SizedBtnTexture != null
+                ? SizedBtnTexture
+                : Resources.Load<Texture2D>("VFX/Textures/u_bt_1");
+            effects.SetConfig(r, 4, 4, SizedBtnScale, 16, 15);
+            effects.Show();
+        }
+        #endregion
+
         #region 事件监听注册反注册方法
         protected void OnEnable()
         {
